The selected-entries report data gives totals of work days and calendar days for each employee and entry type, but none for the deduction. Anyone who wants to know how much a set of entries costs an employee has to add up the single Abzug values by hand. Please provide deduction totals in the "Daten" table: AbzugSumme per employee and entry type, and AbzugSummeMitarbeiter per employee across all selected types. Rows that do not close a total should carry -1, as in the existing total columns. Existing columns, their values and the row order must stay unchanged. Adapting the templates is separate work.

The table behind this report has two total columns, ArbeitstageSumme and WochentageSumme, fed by the running variables summeA and summeW. Nothing comparable exists for the deduction. Each row has an Abzug value, but a template that wants to print what a group of entries costs in total finds no figure to bind to, so the reader is left to do the addition.

The deduction also needs a second level that the other two columns do not offer. Work days of different entry types are not obviously comparable, so a total per type is a sensible place to stop there. A deduction is probably always taken from the same allowance, whatever the type of the entry, so the figure people want in the end is the sum per employee over everything selected. I therefore want both: one total that closes with the employee and type group, and one that closes only when the employee changes.

The present code decides where a group ends inside a single if condition: the entry is not the last one, and either User.ID or Type.ID differs from the next entry. A separate else-if then handles the last entry. That condition does not tell me which of the two IDs changed, and the employee total depends on exactly that. Copying the comparison into a second place would work, but then two definitions of a boundary could drift apart.

So I split the condition into three named booleans before the branches. istLetzterEintrag is true on the last index. istMitarbeiterEnde is true on the last entry or when the next User.ID differs. istGruppenEnde is true at an employee end or when the next Type.ID differs. The first branch becomes istGruppenEnde && !istLetzterEintrag, which holds for the same entries as before, and the second branch tests istLetzterEintrag. The short-circuit on the last entry matters: selectedEntries[i + 1] must not be read there, and because istLetzterEintrag comes first in one expression and istMitarbeiterEnde first in the other, it is not.

I leave the bodies of the three existing branches alone and put the deduction totals in their own block just before the row is added. Weaving them into the branches would mean repeating the two additions three times, and the employee total would still need a nested check in the first branch. In a separate block each running value is added once per row, and each total has one plain if and else: write and reset, or write -1.

Take four entries in order: employee 1 with type X and Abzug 2, employee 1 with X and 3, employee 1 with type Y and 1, and employee 2 with X and 4. Today the rows offer only the single values 2, 3, 1 and 4 for the deduction. With the new block, AbzugSumme reads -1, 5, 1 and 4, and AbzugSummeMitarbeiter reads -1, -1, 6 and 4. The third row closes both the type group and the employee, so it carries 1 in one column and 6 in the other. If the same entries have 2, 3, 1 and 4 as Arbeitstage, ArbeitstageSumme is -1, 5, 1 and 4 both before and after.

With a single entry of Abzug 2, istLetzterEintrag is true at index 0, so both new columns hold 2 and no next entry is touched. With no entries the loop body does not run and the table stays empty, as it does now. Two neighbouring employees who both have entries of the same type are kept apart, because an employee end always counts as a group end.

I use -1 as the marker because the existing columns already use it for rows inside a group, and a template can then treat all total columns with one rule. The weak point is a real total of exactly -1, which would look like a marker. That needs negative deductions, and whether those occur still has to be checked. Leaving the cells empty would avoid the clash, but it would give the template two conventions side by side. The cast of dr["Abzug"] to decimal follows the way Arbeitstage is read; it relies on Abzug being a decimal column that is filled earlier for every row, which should be confirmed as well.

The two new columns go behind Stellvertreter, so the existing columns keep their positions even if something reads them by index. The method signature does not change, and the call in GenerateBericht that passes berichtParameter, I18N and lang works as it does today. The templates probably bind columns by name, so they should simply ignore the extra ones until someone places them in the layout.

A test should pin down the four-entry example with both new columns, the single-entry case, and two neighbouring employees sharing a type. It should also assert ArbeitstageSumme and WochentageSumme for the same entries, since the branch conditions are now expressed through the new booleans and must select the same rows as before.

@@ -98,6 +98,10 @@
             dt.Columns.Add("ArbeitstageSumme", typeof(decimal));
             dt.Columns.Add("WochentageSumme", typeof(decimal));
             dt.Columns.Add("Stellvertreter", typeof(string));
+            // Deduction totals: AbzugSumme per employee and entry type, AbzugSummeMitarbeiter per
+            // employee over all types. They come last so the other columns keep their positions.
+            dt.Columns.Add("AbzugSumme", typeof(decimal));
+            dt.Columns.Add("AbzugSummeMitarbeiter", typeof(decimal));
 
             // I18N Einträge
             foreach (var key in I18N.GetKeys())
@@ -169,6 +173,10 @@
             int nr = 0;
             decimal summeA = 0;
             decimal summeW = 0;
+            // summeAbzug carries the running deduction of the current group, and
+            // summeAbzugMitarbeiter that of the current employee across all groups.
+            decimal summeAbzug = 0;
+            decimal summeAbzugMitarbeiter = 0;
 
             // Keeps an entry only if its type name is among the selected types; an empty
             // CalendarEntryTypes list keeps nothing.
@@ -278,7 +286,13 @@
 
                 // Summe
 
-                if (i < selectedEntries.Count - 1 && (_selEint.User.ID != selectedEntries[i + 1].User.ID || _selEint.Type.ID != selectedEntries[i + 1].Type.ID))
+                // The last entry closes everything, so the next entry is only read when there is
+                // one. The end of an employee is always the end of a group as well.
+                bool istLetzterEintrag = i == selectedEntries.Count - 1;
+                bool istMitarbeiterEnde = istLetzterEintrag || _selEint.User.ID != selectedEntries[i + 1].User.ID;
+                bool istGruppenEnde = istMitarbeiterEnde || _selEint.Type.ID != selectedEntries[i + 1].Type.ID;
+
+                if (istGruppenEnde && !istLetzterEintrag)
                 {
                     // The group total adds the shown Arbeitstage value, which for overtime and
                     // payout entries comes from DisplayLength, so the totals match the sum of
@@ -298,7 +312,7 @@
                     summeA = 0;
                     summeW = 0;
                 }
-                else if (i == selectedEntries.Count - 1)
+                else if (istLetzterEintrag)
                 {
                     // The last row always closes the final group; no reset is needed because the
                     // loop ends.
@@ -316,6 +330,33 @@
                     // -1 marks rows inside a group that carry no total of their own.
                     dr["ArbeitstageSumme"] = -1;
                     dr["WochentageSumme"] = -1;
+                }
+
+                // Summe Abzug
+                // Both totals add the shown Abzug value, so they match the sum of that column.
+                summeAbzug = summeAbzug + (decimal)dr["Abzug"];
+                summeAbzugMitarbeiter = summeAbzugMitarbeiter + (decimal)dr["Abzug"];
+
+                if (istGruppenEnde)
+                {
+                    dr["AbzugSumme"] = summeAbzug;
+                    summeAbzug = 0;
+                }
+                else
+                {
+                    // -1 marks rows without a total, as in the other sum columns.
+                    dr["AbzugSumme"] = -1;
+                }
+
+                if (istMitarbeiterEnde)
+                {
+                    // Only the last row of an employee carries the total over all types.
+                    dr["AbzugSummeMitarbeiter"] = summeAbzugMitarbeiter;
+                    summeAbzugMitarbeiter = 0;
+                }
+                else
+                {
+                    dr["AbzugSummeMitarbeiter"] = -1;
                 }
 
                 // add row
